On the service form, moving focus to another field can put a value in an open suggestion field that the user never chose. A field left blank is filled with the first suggestion. A field whose text exactly names a suggestion can be overwritten by a longer one that starts the same way and is listed earlier. A service can then carry the wrong truck, operator or address without anyone noticing. Blank fields should stay blank, and an exact match, ignoring case, should win. Partly typed text should still complete to the first suggestion that starts with it.

The problem sits in evento_ocultarLista. For each of its nine suggestion lists, the handler checks only that the list is visible, then collects the items that start with the text of the Entry, ignoring case. If any item is found, element 0 overwrites the Entry text. The comment above the handler already admits that empty text matches every item and that the first suggestion is taken. That is a poor result on a service form, because a blank field says "not known yet" and the completion turns it into a definite value.

The second fault comes from the same choice of element 0. A prefix search also returns the item that equals the typed text, but nothing gives that item priority. Suppose the user types "12" in Pentry_veh_id and sugerenciaGruas holds "120" before "12". Both items pass StartsWith, so the present code writes "120" and assigns another truck. Short codes make this easy to hit, and names can collide in the same way, for example "Centro" and "Centro Norte".

For the blank case, I add a check of the Entry text to each visibility condition, using string.IsNullOrEmpty. With Pentry_falla.Text equal to "" and its list open, the present code writes the first fail_dx. With the check, the block is skipped and the text stays "". The check also covers a null Text, which today makes StartsWith throw as soon as there is an item to test. I do not treat whitespace as blank, because a single space already matches only items that begin with a space.

For the exact case, I sort the matches with OrderByDescending on whether the item equals the Entry text, using the same OrdinalIgnoreCase comparison as the filter. True sorts above false, so an equal item moves to position 0. LINQ's ordering is stable, so all other matches keep their list order. "12" against "120" and "12" now yields "12", while "1" against the same two items still yields "120", because neither equals "1" and the first one wins as before.

I considered sorting by length, since an exact match is always the shortest prefix match. That would also change the result for partly typed text, where users probably rely on getting the first suggestion shown. Skipping the replacement when the text already equals an item is another option, but it loses the correction of case: typing "centro" should still become "Centro". It would also need special treatment for the two colony blocks, which have work to do after the assignment.

Those two blocks call Pentry_colonia_dx_Completed and Pentry_d_colonia_dx_Completed once the text is set. With an exact match they still run, but now with the colony the user typed. With a blank colony they no longer run, which is right because no colony has been chosen. What those handlers do with the colony still has to be checked, but they probably load data that depends on it, so a wrong colony would carry further than its own field. OcultarCampos stays outside all the conditions and runs on every call.

The queries are lazy and their lambdas read the Entry text when they are evaluated. Count and ToList both finish before the assignment, so the sort compares against the text the user typed and not against the replacement. The existing null and Count tests work unchanged on the ordered sequence. Other pages create this form through its parameterless constructor, and nothing they use changes. The summary of the handler and the description at the top of the file both speak of taking the first match, so both need to state the new rule.

A test should pin down four cases for each list: blank text stays blank, an exact match listed after a longer one is kept, text that differs from an item only in case takes that item's spelling, and a true prefix takes the first match in list order. For the two colony fields, it should also confirm that the Completed handler runs after a match and does not run for a blank field.

@@ -4,7 +4,8 @@
  * client's row through CapaDeNegocio, applies its color, logo, folio and window title, and shows,
  * hides or locks fields by client id and by the logged-in user's role. For a new entry it also
  * seeds the time pickers, and it then hooks many fields' Focused events to evento_ocultarLista.
- * That handler copies the first matching item of every open suggestion list into its Entry before
+ * That handler completes every non-empty Entry whose suggestion list is open, using the item equal
+ * to its text or else the first one that starts with it, before
  * OcultarCampos runs, and GetSecondBenef builds a grid from whatever columns the "getSecondBenef"
  * command returns.
  */
@@ -313,56 +314,62 @@
     }
     /// <summary>
     /// For each visible suggestion list, it keeps the items whose text starts with what the user
-    /// typed, ignoring case, and replaces the Entry text with the first one. Typing "ben" with
-    /// "Benito Juárez" first in the list fills in "Benito Juárez". Empty text matches every item,
-    /// so the first suggestion is taken. The Entry text must not be null here, because StartsWith
-    /// throws on a null argument.
+    /// typed, ignoring case, and replaces the Entry text with the one equal to it or, if there is
+    /// none, with the first one. Typing "ben" with "Benito Juárez" first in the list fills in
+    /// "Benito Juárez"; typing "12" with "120" listed before "12" keeps "12". An Entry whose text
+    /// is empty or null is left as it is.
     /// </summary>
     private void evento_ocultarLista(object sender, EventArgs e)
     {
-        if (Pentry_FallaColl.IsVisible) {
+        if (Pentry_FallaColl.IsVisible && !string.IsNullOrEmpty(Pentry_falla.Text)) {
             var itemParcial1 = sugerenciasFalla.Where(item =>
-                        item.fail_dx.StartsWith(Pentry_falla.Text, StringComparison.OrdinalIgnoreCase));
+                        item.fail_dx.StartsWith(Pentry_falla.Text, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(item => item.fail_dx.Equals(Pentry_falla.Text, StringComparison.OrdinalIgnoreCase));
 
             if (itemParcial1 != null && itemParcial1.Count() > 0) {
                 Pentry_falla.Text = itemParcial1.ToList()[0].fail_dx;
             }
         }
-        if (autorizacoll.IsVisible) {
+        if (autorizacoll.IsVisible && !string.IsNullOrEmpty(Pentry_autoriza.Text)) {
             var itemParcial2 = sugerenciasAutoriza.Where(item =>
-                     item.auth_fullname.StartsWith(Pentry_autoriza.Text, StringComparison.OrdinalIgnoreCase));
+                     item.auth_fullname.StartsWith(Pentry_autoriza.Text, StringComparison.OrdinalIgnoreCase))
+                     .OrderByDescending(item => item.auth_fullname.Equals(Pentry_autoriza.Text, StringComparison.OrdinalIgnoreCase));
 
             if (itemParcial2 != null && itemParcial2.Count() > 0) {
                 Pentry_autoriza.Text = itemParcial2.ToList()[0].auth_fullname;
             }
         }
-        if (Pentry_vehiculoColl.IsVisible) {
+        if (Pentry_vehiculoColl.IsVisible && !string.IsNullOrEmpty(Pentry_vehiculo.Text)) {
             var itemParcial3 = sugerenciasVehiculo.Where(item =>
-                     item.car_dx.StartsWith(Pentry_vehiculo.Text, StringComparison.OrdinalIgnoreCase));
+                     item.car_dx.StartsWith(Pentry_vehiculo.Text, StringComparison.OrdinalIgnoreCase))
+                     .OrderByDescending(item => item.car_dx.Equals(Pentry_vehiculo.Text, StringComparison.OrdinalIgnoreCase));
 
             if (itemParcial3 != null && itemParcial3.Count() > 0) {
                 Pentry_vehiculo.Text = itemParcial3.ToList()[0].car_dx;
             }
         }
-        if (OperadorColl.IsVisible) {
+        if (OperadorColl.IsVisible && !string.IsNullOrEmpty(Pentry_operador_id.Text)) {
             var itemParcial4 = sugerenciaOperadores.Where(item =>
-                      item.emp_showname.StartsWith(Pentry_operador_id.Text, StringComparison.OrdinalIgnoreCase));
+                      item.emp_showname.StartsWith(Pentry_operador_id.Text, StringComparison.OrdinalIgnoreCase))
+                      .OrderByDescending(item => item.emp_showname.Equals(Pentry_operador_id.Text, StringComparison.OrdinalIgnoreCase));
 
             if (itemParcial4 != null && itemParcial4.Count() > 0) {
                 Pentry_operador_id.Text = itemParcial4.ToList()[0].emp_showname;
             }
         }
-        if (GruaColl.IsVisible) {
+        if (GruaColl.IsVisible && !string.IsNullOrEmpty(Pentry_veh_id.Text)) {
             var itemParcial5 = sugerenciaGruas.Where(item =>
-                     item.veh_economy.StartsWith(Pentry_veh_id.Text, StringComparison.OrdinalIgnoreCase));
+                     item.veh_economy.StartsWith(Pentry_veh_id.Text, StringComparison.OrdinalIgnoreCase))
+                     .OrderByDescending(item => item.veh_economy.Equals(Pentry_veh_id.Text, StringComparison.OrdinalIgnoreCase));
 
             if (itemParcial5 != null && itemParcial5.Count() > 0) {
                 Pentry_veh_id.Text = itemParcial5.ToList()[0].veh_economy;
             }
         }
-        if (Pentry_coloniaColl.IsVisible) {
+        if (Pentry_coloniaColl.IsVisible && !string.IsNullOrEmpty(Pentry_colonia_dx.Text)) {
             var itemParcial6 = sugerenciasColoniaOrigen.Where(item =>
-                     item.colony_dx.StartsWith(Pentry_colonia_dx.Text, StringComparison.OrdinalIgnoreCase));
+                     item.colony_dx.StartsWith(Pentry_colonia_dx.Text, StringComparison.OrdinalIgnoreCase))
+                     .OrderByDescending(item => item.colony_dx.Equals(Pentry_colonia_dx.Text, StringComparison.OrdinalIgnoreCase));
 
             if (itemParcial6 != null && itemParcial6.Count() > 0) {
                 Pentry_colonia_dx.Text = itemParcial6.ToList()[0].colony_dx;
@@ -371,17 +378,19 @@
                 Pentry_colonia_dx_Completed(Pentry_colonia_dx, new EventArgs());
             }
         }
-        if (Pentry_calleColl.IsVisible) {
+        if (Pentry_calleColl.IsVisible && !string.IsNullOrEmpty(Pentry_calle_dx.Text)) {
             var itemParcial7 = sugerenciasCalleOrigen.Where(item =>
-                     item.street_dx.StartsWith(Pentry_calle_dx.Text, StringComparison.OrdinalIgnoreCase));
+                     item.street_dx.StartsWith(Pentry_calle_dx.Text, StringComparison.OrdinalIgnoreCase))
+                     .OrderByDescending(item => item.street_dx.Equals(Pentry_calle_dx.Text, StringComparison.OrdinalIgnoreCase));
 
             if (itemParcial7 != null && itemParcial7.Count() > 0) {
                 Pentry_calle_dx.Text = itemParcial7.ToList()[0].street_dx;
             }
         }
-        if (Pentry_d_coloniaColl.IsVisible) {
+        if (Pentry_d_coloniaColl.IsVisible && !string.IsNullOrEmpty(Pentry_d_colonia_dx.Text)) {
             var itemParcial8 = sugerenciasColoniaDestino.Where(item =>
-                   item.colony_dx.StartsWith(Pentry_d_colonia_dx.Text, StringComparison.OrdinalIgnoreCase));
+                   item.colony_dx.StartsWith(Pentry_d_colonia_dx.Text, StringComparison.OrdinalIgnoreCase))
+                   .OrderByDescending(item => item.colony_dx.Equals(Pentry_d_colonia_dx.Text, StringComparison.OrdinalIgnoreCase));
 
             if (itemParcial8 != null && itemParcial8.Count() > 0) {
                 Pentry_d_colonia_dx.Text = itemParcial8.ToList()[0].colony_dx;
@@ -390,9 +399,10 @@
                 Pentry_d_colonia_dx_Completed(Pentry_d_colonia_dx, new EventArgs());
             }
         }
-        if (Pentry_d_calleColl.IsVisible) {
+        if (Pentry_d_calleColl.IsVisible && !string.IsNullOrEmpty(Pentry_d_calle_dx.Text)) {
             var itemParcial9 = sugerenciasCalleDestino.Where(item =>
-                     item.street_dx.StartsWith(Pentry_d_calle_dx.Text, StringComparison.OrdinalIgnoreCase));
+                     item.street_dx.StartsWith(Pentry_d_calle_dx.Text, StringComparison.OrdinalIgnoreCase))
+                     .OrderByDescending(item => item.street_dx.Equals(Pentry_d_calle_dx.Text, StringComparison.OrdinalIgnoreCase));
 
             if (itemParcial9 != null && itemParcial9.Count() > 0) {
                 Pentry_d_calle_dx.Text = itemParcial9.ToList()[0].street_dx;
